Restoring a saved session at startup throws away sign-ins it should keep and holds on to ones it can never restore.

If the server accepts a Google or Facebook replay but fetching display names from the provider then fails, the saved session is deleted and the user is signed out. A Facebook token the provider has already rejected is never cleaned up, so every start checks it again. A token that simply could not be checked is treated the same as a rejected one.

Recovery should keep accepted sessions and drop only sessions that were actually rejected or are unreadable.

recoverSession is one long method that reads the saved UserLogin row and branches on AuthenticationType. Every branch sits inside one try, and its catch calls _DbContext.destroySession() and sets _result to null. The comment there gives the intent: drop the row so the next start does not repeat the same failure. That works for a corrupt row. It also catches failures that say nothing about whether the session is still good.

The plainest case is the social branch. Once AuthenticationSocialNetworks comes back with IsAuthenticated true, the branch calls Function.GetUserInfoFacebook or Function.GetUserInfoGoogle with the stored token and reads first_name, last_name or DisplayName straight off the reply. If the profile call throws, or returns null and the property access throws, control reaches the catch. The row is deleted and null comes back, although the server has just accepted the session. The names are only for display, and the replay deliberately passed empty ones. Losing them should not sign anyone out.

The Facebook check has the opposite problem. reAuthentication returns a bool, and false covers five different cases: a null reply, a reply without an access_token key, a reply whose access_token differs from the one sent, a network error, and a parse error. In recoverSession, false makes the else-if condition fail, control reaches the final else, and null is returned with the row kept. For an unreachable endpoint, keeping the row is right. For a token the provider has really revoked or expired, it is wrong: the row stays and every later start repeats the check. The store path already handles rejection, as its comment says, because Login deletes the row when the server rejects it. Facebook has nothing similar.

Here is one example under the present lines. A Facebook row holds an expired token, and the token-info endpoint answers with an object whose error key holds a nested object. reAuthentication deserializes into Dictionary<string, string>, which cannot hold a nested object, so Newtonsoft throws. The catch returns false, recoverSession returns null, and the row survives. Under the new lines the reply is parsed as a JObject. It has no access_token but does have error, so the check reports a rejection. The row is destroyed and null is returned. The next start goes straight to the no-session path.

A second example is a Google row the server still accepts, on a device that cannot reach the profile endpoint. Today GetUserInfoGoogle throws, the outer catch deletes the row, and the user lands signed out. Under the new lines the profile step has its own try. The names stay as the server returned them, Email is set from the saved row, and the recovered User is returned with the row intact.

To make these outcomes explicit, I replace the bool with a small private three-state result: Valid, Rejected and Unavailable. reAuthentication is private, so I can rename it and change its return type without touching any caller outside the class. I name it checkFacebookToken. I keep the FACEBOOK_GRAPH override and the URL exactly as they are. Only the reading of the reply changes. An exception from Function.getResponse, a null or empty body, malformed JSON, or a body that is not an object all mean nothing is known about the token, so the result is Unavailable. An access_token equal to the one sent is Valid. A different access_token, or an error key with no token, is Rejected. I compare with string.Equals against the cast token, and only when its type is String. That way a null value or an odd type cannot throw the way facebookReturn["access_token"].Equals(...) could.

I considered wrapping every step of recoverSession in its own local try instead of splitting the method. But the one method already nests four levels deep, and the store, social and anonymous flows share nothing except the row. So I give each flow its own private helper: recoverStoreSession, recoverSocialSession, recoverAnonymousSession, and applyProviderProfile for the names. recoverSession keeps reading the row, restoring SessionId and CartCookie first, and dispatching. Its outer catch stays, so a real failure in the anonymous path, such as Sessions.InsertSession throwing, still deletes the row as it does today.

The store helper is simpler than the code it replaces. As far as I can tell, Login always returns a User and never null, because it ends with a null-coalescing fallback to a new User. The _result != null test is therefore dead and I drop it. The logic stays the same: call Login with the stored hash, true and rememberMe false, return null when not authenticated, and otherwise copy Email and Id from the row. The comments about rememberMe and the override move along with the code.

The social helper keeps the current order. For Facebook it checks the token first. A Rejected result destroys the row through the DatabaseManager passed in, and an Unavailable result just returns null. Only then does it set AppSettings.AuthenticationType and replay through AuthenticationSocialNetworks. Google still replays directly with no token check; I am not changing which providers are verified. After an authenticated replay it calls applyProviderProfile and then sets Email from the row, as now. applyProviderProfile catches everything and also skips a null profile object. If the fetch fails, the names stay whatever the server returned. It writes into the same User object the replay returned, so any other reference to that object sees the same assignments as before.

There is one edge case in dispatch. An authenticated row whose AuthenticationType is null currently throws a NullReferenceException at the first Equals, and the catch then deletes the row. I make that case explicit: destroy and return null. The outcome is the same, but it no longer depends on an exception. An unknown non-null provider still reaches the final else and returns null with the row kept. An empty string behaves as before because I test only for null. The anonymous branch keeps its guard, its "_APP_" plus GUID session id, the InsertSession call and the "ANONIMO" user. Only its body moves into the helper.

I also update the comments. The recoverSession summary now says which failures delete the row and which keep it. The new check's summary replaces the one that promised true or false. The social-branch comment about reaching the final else no longer holds, so it goes away with the code it described. The catch comment in recoverSession is still accurate.

One import is needed: Newtonsoft.Json.Linq, for JToken, JObject and JTokenType. Newtonsoft.Json is already used, and JsonReaderException comes from it. Dictionary and JsonConvert remain in use elsewhere in the file.

Tests should pin down the following. A token-info reply with a matching access_token replays the session. A reply with only an error object, or with a different token, deletes the row and returns null. A thrown request, an empty body or a non-JSON body returns null and keeps the row. A Google or Facebook replay accepted by the server, followed by a profile fetch that throws or returns null, still returns an authenticated User with the row's Email and the row kept. An authenticated row with a null AuthenticationType is deleted. A store row the server rejects still returns null. An "ANONIMO" row still gets a fresh "_APP_" session id.

@@ -18,6 +18,7 @@
 using Xamarin.Auth;
 using System.Net.Http;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using AppResources.Extensions;
 
 namespace Renberen.Api
@@ -28,6 +29,17 @@
 	/// </summary>
 	public class Account
 	{
+		/// <summary>
+		/// What is known about a stored provider token: still accepted, turned down by the
+		/// provider, or not checkable right now (no reply, network error, unreadable reply).
+		/// </summary>
+		private enum TokenCheck
+		{
+			Valid,
+			Rejected,
+			Unavailable
+		}
+
 		/// <summary>
 		/// isCypherPassword says whether password is already encrypted; recoverSession passes true
 		/// with the stored value so it is not encrypted a second time. The result is never null: a
@@ -224,6 +236,9 @@
 		/// <summary>
 		/// Returns null when there is no usable saved session; otherwise it chooses a replay path
 		/// by AuthenticationType: store, Google or Facebook, or an anonymous "ANONIMO" row.
+		/// The saved row is deleted when the server or provider rejects it or when it cannot be
+		/// read; a Facebook token that cannot be checked leaves the row for the next start, and
+		/// a failed display-name fetch after an accepted social replay does not end the recovery.
 		/// </summary>
 		public async static Task<User> recoverSession()
 		{
@@ -244,54 +259,21 @@
 
 					if (_session.IsAuthenticated)
 					{
+						if (_session.AuthenticationType == null)
+						{
+							// A signed-in row without a provider cannot be replayed by any path,
+							// so it is dropped like any other unreadable row.
+							_DbContext.destroySession();
+							return null;
+						}
+
 						if (_session.AuthenticationType.Equals("store"))
 						{
-							AppSettings.AuthenticationType = "store";
-							// rememberMe is false since the row already exists; if the server
-							// rejects the login, Login itself deletes the row.
-							_result = await Account.Login(_session.Email, _session.PasswordHash,true,rememberMe:false);
-							if (_result != null)
-							{
-								if (_result.IsAuthenticated)
-								{
-									// Email and Id come from the saved row, overriding whatever
-									// the server returned.
-									_result.Email = _session.Email;
-									_result.Id = _session.Id;
-								}
-								else
-								{
-									return null;
-								}
-							}
+							_result = await recoverStoreSession(_session);
 						}
-						else if (_session.AuthenticationType.Equals("google") || (_session.AuthenticationType.Equals("facebook") && reAuthentication(_session.PasswordHash)))
+						else if (_session.AuthenticationType.Equals("google") || _session.AuthenticationType.Equals("facebook"))
 						{
-							// Google sessions are replayed directly; Facebook ones only when
-							// reAuthentication confirms that the stored token is still valid,
-							// otherwise control reaches the final else and null is returned.
-							AppSettings.AuthenticationType = _session.AuthenticationType;
-							_result = await Account.AuthenticationSocialNetworks(_session.Email, _session.PasswordHash, "", "", _session.AuthenticationType);
-							// As for the store, a session the server no longer accepts is not recovered.
-							if (!_result.IsAuthenticated)
-							{
-								return null;
-							}
-							if (_session.AuthenticationType.Equals("facebook"))
-							{
-								// The replay passed empty names, so display names are fetched from
-								// the provider with the stored token.
-								ECommerce.Model.FacebookUser _facebookUser = Function.GetUserInfoFacebook(_session.PasswordHash);
-								_result.UserName = _facebookUser.first_name;
-								_result.LastName = _facebookUser.last_name;
-							}
-							else
-							{
-								ECommerce.Model.InfoGoogleUser _infoGoogleUser = Function.GetUserInfoGoogle(_session.PasswordHash);
-								_result.UserName = _infoGoogleUser.DisplayName;
-								_result.LastName = "";
-							}
-							_result.Email = _session.Email;
+							_result = await recoverSocialSession(_session, _DbContext);
 						}
 						else
 						{
@@ -304,14 +286,7 @@
 						// method returns null.
 						if (!_session.IsAuthenticated && _session.Email.Equals("ANONIMO"))
 						{
-							// Each anonymous start gets a fresh id, "_APP_" followed by a new
-							// GUID.
-							AppSettings.SessionId = String.Format("_APP_{0}", Guid.NewGuid().ToString());
-							await Api.Sessions.InsertSession(_session.Email);
-
-							_result = new User();
-							_result.Id = _session.Email;
-							_result.Email = _session.Email;
+							_result = await recoverAnonymousSession(_session);
 						}
 					}
 				}
@@ -329,46 +304,158 @@
 
 		/// <summary>
 		/// Asks the Facebook Graph token-info endpoint, whose base can be overridden by the
-		/// FACEBOOK_GRAPH environment variable, about the token. It returns true only when the
-		/// reply has an access_token equal to the one sent; a null reply, a missing key, a network
-		/// error or a parse error all give false.
-		/// </summary>
-		private static bool reAuthentication(string accessToken)
-		{
-            try
-            {
-                Dictionary<string, string> facebookReturn = JsonConvert.DeserializeObject<Dictionary<string, string>>(Function.getResponse((Environment.GetEnvironmentVariable("FACEBOOK_GRAPH") ?? "https://graph.facebook.com/") + "oauth/access_token_info?access_token=" + accessToken));
-
-                if (facebookReturn != null)
-                {
-                    if (facebookReturn.ContainsKey("access_token"))
-                    {
-                        if (facebookReturn["access_token"].Equals(accessToken))
-                        {
-                            return true;
-
-                        }
-                        else
-                        {
-                            return false;
-                        }
-
-                    }
-                    else
-                    {
-                        return false;
-                    }
-
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch(Exception ex)
-            {
-                return false;
-            }
+		/// FACEBOOK_GRAPH environment variable, about the token. Valid means the reply has an
+		/// access_token equal to the one sent. Rejected means the endpoint answered with a
+		/// different access_token or with an error object. A network error, an empty reply, a body
+		/// that is not a JSON object or an object with neither key gives Unavailable, since
+		/// nothing is then known about the token.
+		/// </summary>
+		private static TokenCheck checkFacebookToken(string accessToken)
+		{
+			string _reply;
+			try
+			{
+				_reply = Function.getResponse((Environment.GetEnvironmentVariable("FACEBOOK_GRAPH") ?? "https://graph.facebook.com/") + "oauth/access_token_info?access_token=" + accessToken);
+			}
+			catch (Exception ex)
+			{
+				return TokenCheck.Unavailable;
+			}
+
+			if (string.IsNullOrEmpty(_reply))
+			{
+				return TokenCheck.Unavailable;
+			}
+
+			JObject _facebookReturn;
+			try
+			{
+				_facebookReturn = JToken.Parse(_reply) as JObject;
+			}
+			catch (JsonReaderException ex)
+			{
+				return TokenCheck.Unavailable;
+			}
+
+			if (_facebookReturn == null)
+			{
+				return TokenCheck.Unavailable;
+			}
+
+			JToken _token = _facebookReturn["access_token"];
+			if (_token != null)
+			{
+				if (_token.Type == JTokenType.String && string.Equals(accessToken, (string)_token))
+				{
+					return TokenCheck.Valid;
+				}
+				return TokenCheck.Rejected;
+			}
+
+			return _facebookReturn["error"] != null ? TokenCheck.Rejected : TokenCheck.Unavailable;
+		}
+
+		/// <summary>
+		/// Replays a "store" row through Login with the stored, already encrypted password.
+		/// </summary>
+		private async static Task<User> recoverStoreSession(UserLogin session)
+		{
+			AppSettings.AuthenticationType = "store";
+			// rememberMe is false since the row already exists; if the server rejects the login,
+			// Login itself deletes the row.
+			User _result = await Account.Login(session.Email, session.PasswordHash, true, rememberMe: false);
+			if (!_result.IsAuthenticated)
+			{
+				return null;
+			}
+
+			// Email and Id come from the saved row, overriding whatever the server returned.
+			_result.Email = session.Email;
+			_result.Id = session.Id;
+			return _result;
+		}
+
+		/// <summary>
+		/// Replays a "google" or "facebook" row. Google rows are replayed directly; Facebook rows
+		/// only after the stored token is confirmed. A rejected token deletes the row, while a
+		/// token that cannot be checked keeps it so the next start can try again.
+		/// </summary>
+		private async static Task<User> recoverSocialSession(UserLogin session, DatabaseManager dbContext)
+		{
+			if (session.AuthenticationType.Equals("facebook"))
+			{
+				TokenCheck _check = checkFacebookToken(session.PasswordHash);
+				if (_check == TokenCheck.Rejected)
+				{
+					// The provider answered and turned the token down, so replaying it on later
+					// starts can never succeed.
+					dbContext.destroySession();
+					return null;
+				}
+				if (_check == TokenCheck.Unavailable)
+				{
+					return null;
+				}
+			}
+
+			AppSettings.AuthenticationType = session.AuthenticationType;
+			User _result = await Account.AuthenticationSocialNetworks(session.Email, session.PasswordHash, "", "", session.AuthenticationType);
+			// As for the store, a session the server no longer accepts is not recovered.
+			if (!_result.IsAuthenticated)
+			{
+				return null;
+			}
+
+			applyProviderProfile(_result, session);
+			_result.Email = session.Email;
+			return _result;
+		}
+
+		/// <summary>
+		/// The replay passed empty names, so display names are fetched from the provider with the
+		/// stored token. The server has already accepted the session here, so a failed or empty
+		/// profile reply leaves the names the server returned instead of ending the recovery.
+		/// </summary>
+		private static void applyProviderProfile(User user, UserLogin session)
+		{
+			try
+			{
+				if (session.AuthenticationType.Equals("facebook"))
+				{
+					ECommerce.Model.FacebookUser _facebookUser = Function.GetUserInfoFacebook(session.PasswordHash);
+					if (_facebookUser != null)
+					{
+						user.UserName = _facebookUser.first_name;
+						user.LastName = _facebookUser.last_name;
+					}
+				}
+				else
+				{
+					ECommerce.Model.InfoGoogleUser _infoGoogleUser = Function.GetUserInfoGoogle(session.PasswordHash);
+					if (_infoGoogleUser != null)
+					{
+						user.UserName = _infoGoogleUser.DisplayName;
+						user.LastName = "";
+					}
+				}
+			}
+			catch (Exception ex)
+			{ }
+		}
+
+		/// <summary>
+		/// Starts an anonymous visit from an "ANONIMO" row.
+		/// </summary>
+		private async static Task<User> recoverAnonymousSession(UserLogin session)
+		{
+			// Each anonymous start gets a fresh id, "_APP_" followed by a new GUID.
+			AppSettings.SessionId = String.Format("_APP_{0}", Guid.NewGuid().ToString());
+			await Api.Sessions.InsertSession(session.Email);
+
+			User _result = new User();
+			_result.Id = session.Email;
+			_result.Email = session.Email;
+			return _result;
 		}
 
 		/// <summary>
